The four presets that write a single line per fighter are DoubleTghEneTeam, MaxWeaponsDmg, AutoGuardAll and SpikedWall. Each one spells out every fighter's address by hand as a literal. All of those addresses follow one rule: P1's STK address, plus 0x9750 per later fighter, plus a fixed offset for the field. Because the rule lives only in comments, a typo in one address goes unnoticed, and adding a similar preset means computing four addresses by hand again. The same rule should produce these lines. The files written must stay byte-for-byte what they are today.

Today each of the four one-line-per-fighter presets assigns baseCode from hand-written string literals. Each fighter gets a header line such as "//P1" and then one patch line. The patch line has an eight-digit address, a value padded to eight hex digits and a label comment. The comments beside the literals already give the rule the addresses follow. WPA is STK plus 8, TGH is STK plus 0xA, Auto-Parry is STK plus 0x5D2 and WALL DMG is STK minus 0x2E. The fighters are 0x9750 apart, starting from P1's STK at 105A6018. The code never uses that rule. It only repeats the results, fourteen addresses in total across the four presets.

This is duplicated knowledge, and it is the real weakness here. If one literal were mistyped, nothing would flag it: the line would still look valid and would only patch the wrong byte. A new preset of the same shape, such as a per-fighter line for another field, means working out four more addresses by hand. I want the rule written once as code, with each preset stating only what differs: the range of fighters, the offset from STK, the value and the label.

I plan a private static helper that takes firstPlayer, lastPlayer, offset, value and label. It loops over the fighters and collects the lines in a StringBuilder, which the file already uses in SearchValues. For each fighter it computes the address as 0x105A6018 + (player - 1) * 0x9750 + offset. It formats the address with ToString("X8"), as SearchValues already does, and formats the value the same way. It appends "//P" plus the fighter number, then the patch line in the exact shape of today's literals. That shape is "patch=1,EE,", the address, ",extended,", the value, " //", the label, and Environment.NewLine after each line.

Here are two worked examples. For MaxWeaponsDmg's P3 line today the literal is 105B8EC0. Under the new code the helper computes 0x105A6018 + 2 * 0x9750 + 8 = 0x105B8EC0 and prints 105B8EC0 with value 00007FFF and label WPA. For SpikedWall's P4 line today the literal is 105C25DA. The new computation is 0x105A6018 + 3 * 0x9750 - 0x2E, which is 105C2608 minus 0x2E, giving 105C25DA. The value 0x64 prints as 00000064. DoubleTghEneTeam needs fighters 3 to 4 only, which is why the helper takes a range and not a fixed four. It yields 105B8EC2 and 105C2612 with 000007D0, matching today's text. AutoGuardAll's value of 0 prints as 00000000.

The code suggests two other refactors, and I am not choosing either. The first would pull the File.Exists/Delete and WriteAllText pair into one helper. That is tempting, but today the delete comes before the text is built. BossShinkaiP3 runs CharacterId after deleting, and SearchValues deliberately parses before deleting. Folding the two calls together would change which failures leave the old file in place, and that is a behaviour change I am not asked to make. The second would generate the full twelve-line stat blocks too. Those blocks carry values picked by hand for each stat of each fighter, so a generator would simply move the same table of numbers into argument lists. It would gain little and cost readability. The single-field presets are where the data truly follows the rule.

Each of the four presets keeps its delete block before the baseCode assignment and its WriteAllText call after it. The order of operations and the encoding therefore stay as they are. The helper cannot throw for these fixed arguments, so the exceptions are unchanged. The offset is a plain int, so SpikedWall's negative offset needs nothing special. The comments in these presets still describe the addresses correctly. The existing comment in MaxWeaponsDmg about the addresses each later fighter gets now reads as the result of the computation, which remains true. The helper is private and the public names and signatures stay untouched, so the calls from the main view keep working.

The test should pin the exact output. The test map already drives AutoGuardAll, and probably compares the written file. The test should run all four presets and check the file contents against the current literal text, character for character. That covers the header lines, the uppercase hex, the "00000000" for Auto-Parry and the spacing before each label comment. It should also check DoubleTghEneTeam specifically, to confirm that only //P3 and //P4 appear and that no P1 or P2 line slips in through the range.

Once this is in place, a new per-fighter field preset becomes a single call with its offset, and the address arithmetic lives in one line that anyone can check against the comments.

@@ -64,6 +64,23 @@
         }
 
         /// <summary>
+        /// One labelled line per fighter from firstPlayer to lastPlayer, each under its //P header,
+        /// at that fighter's STK address plus offset, with value as eight hex digits.
+        /// </summary>
+        private static string PerFighterLines(int firstPlayer, int lastPlayer, int offset, int value, string label)
+        {
+            StringBuilder lines = new StringBuilder();
+            for (int player = firstPlayer; player <= lastPlayer; player++)
+            {
+                // P1's STK is 105A6018 and each later fighter's block starts 0x9750 further on.
+                int address = 0x105A6018 + (player - 1) * 0x9750 + offset;
+                lines.Append("//P" + player + Environment.NewLine);
+                lines.Append("patch=1,EE," + address.ToString("X8") + ",extended," + value.ToString("X8") + " //" + label + Environment.NewLine);
+            }
+            return lines.ToString();
+        }
+
+        /// <summary>
         /// Only the TGH lines of P3 and P4, at twice 3E8.
         /// </summary>
         public static void DoubleTghEneTeam()
@@ -80,10 +97,7 @@
 
             // TGH sits 0xA after each fighter's STK: 105B8EB8 + 0xA = 105B8EC2 for P3, and
             // 105C2608 + 0xA = 105C2612 for P4. 7D0 is 2000. P1 and P2 get no line at all.
-            baseCode = "//P3" + Environment.NewLine +
-            "patch=1,EE,105B8EC2,extended,000007D0 //TGH" + Environment.NewLine +
-            "//P4" + Environment.NewLine +
-            "patch=1,EE,105C2612,extended,000007D0 //TGH" + Environment.NewLine;
+            baseCode = PerFighterLines(3, 4, 0xA, 0x7D0, "TGH");
 
             // Encoding.Unicode is UTF-16 little-endian, and WriteAllText with an explicit encoding
             // puts its byte order mark before the text, so each character takes two bytes on disk.
@@ -105,14 +119,7 @@
             // WPA is 8 bytes above each STK: 105A6018 + 8 = 105A6020. Each later fighter adds
             // 0x9750, giving 105AF770, 105B8EC0 and 105C2610. 7FFF is 32767, the same figure P1God
             // writes to every main entry.
-            baseCode = "//P1" + Environment.NewLine +
-            "patch=1,EE,105A6020,extended,00007FFF //WPA" + Environment.NewLine +
-            "//P2" + Environment.NewLine +
-            "patch=1,EE,105AF770,extended,00007FFF //WPA" + Environment.NewLine +
-            "//P3" + Environment.NewLine +
-            "patch=1,EE,105B8EC0,extended,00007FFF //WPA" + Environment.NewLine +
-            "//P4" + Environment.NewLine +
-            "patch=1,EE,105C2610,extended,00007FFF //WPA" + Environment.NewLine;
+            baseCode = PerFighterLines(1, 4, 0x8, 0x7FFF, "WPA");
 
             // baseCode is a static field shared by every preset in this class, but each method
             // assigns it in full before this write, so no text from an earlier call reaches the
@@ -410,14 +417,7 @@
             // Each Auto-Parry address is its fighter's STK plus 0x5D2, so the addresses differ by
             // 0x9750 just as the STKs do: 105A65EA, 105AFD3A, 105B948A and 105C2BDA. Each one gets
             // 00000000.
-            baseCode = "//P1" + Environment.NewLine +
-            "patch=1,EE,105A65EA,extended,00000000 //Auto-Parry" + Environment.NewLine +
-            "//P2" + Environment.NewLine +
-            "patch=1,EE,105AFD3A,extended,00000000 //Auto-Parry" + Environment.NewLine +
-            "//P3" + Environment.NewLine +
-            "patch=1,EE,105B948A,extended,00000000 //Auto-Parry" + Environment.NewLine +
-            "//P4" + Environment.NewLine +
-            "patch=1,EE,105C2BDA,extended,00000000 //Auto-Parry" + Environment.NewLine;
+            baseCode = PerFighterLines(1, 4, 0x5D2, 0, "Auto-Parry");
 
             File.WriteAllText(SettingsClass.codeFilePath, baseCode, System.Text.Encoding.Unicode);
         }
@@ -504,14 +504,7 @@
 
             // WALL DMG lies 0x2E below STK: 105A6018 - 0x2E = 105A5FEA, followed by 105AF73A,
             // 105B8E8A and 105C25DA, each 0x9750 apart. 64 is 100.
-            baseCode = "//P1" + Environment.NewLine +
-            "patch=1,EE,105A5FEA,extended,00000064 //WALL DMG" + Environment.NewLine +
-            "//P2" + Environment.NewLine +
-            "patch=1,EE,105AF73A,extended,00000064 //WALL DMG" + Environment.NewLine +
-            "//P3" + Environment.NewLine +
-            "patch=1,EE,105B8E8A,extended,00000064 //WALL DMG" + Environment.NewLine +
-            "//P4" + Environment.NewLine +
-            "patch=1,EE,105C25DA,extended,00000064 //WALL DMG" + Environment.NewLine;
+            baseCode = PerFighterLines(1, 4, -0x2E, 0x64, "WALL DMG");
 
             File.WriteAllText(SettingsClass.codeFilePath, baseCode, System.Text.Encoding.Unicode);
         }
